When a contact's XML import fails partway, the contact ends up as a mixture: elements read before the failure have already replaced its values, while the rest are still the old ones. An empty identifier is the worst case, because the contact loses its own identifier even though the import is rejected for exactly that reason. A failed ImportFromXml should leave the contact exactly as it was before the call and still report the error through the result. Successful imports must behave as they do today, including keeping current values for elements the XML does not contain.

ImportFromXml walks the reader with a while loop and, for every element whose lowercased name it knows, writes the text straight into the matching field of the object. Any exception on the way is caught and put into the result. The catch does nothing about the fields that have already been written, and its own comment admits that the object may be left partly filled.

That is the defect. The method reports failure through its result, which a caller naturally reads as "this import did not happen", yet part of it did. What remains is neither the old contact nor the one in the XML. How much of each survives depends only on where in the stream the failure falls.

There are at least three ways to get there from these lines. The detail type goes through Enum.Parse, which throws on text that is not a ContactDetailType name. The identifier case throws ContactNotFoundException when the parsed identifier is null or empty. And reader.Read itself throws on malformed XML, for instance a document cut off in the middle, by which time any number of elements may have been taken in.

A concrete case: a contact has Name "Biuro" and Telephone1 "100", and the XML carries Name "Serwis", Telephone1 "200" and then DetailType "Nieznany". Assuming "Nieznany" is not a member of the enum, the present lines set the name to "Serwis" and the phone to "200", then Enum.Parse throws and the error is recorded. The caller holds a failed result and a contact that says "Serwis", "200", with its old e-mails, fax and description. With the new lines the same input gives the same error, but the contact still says "Biuro" and "100".

The identifier case is nastier, because the assignment comes before the check. The parsed value goes into m_id first, and only then does IsNullOrEmpty look at it. So a contact with a perfectly good identifier that meets an empty Id element loses that identifier at the very moment the import is refused. Nothing else has to go wrong for this to happen, and it hits even when Id is the first element in the document.

This matters beyond the method because contacts go on to be used. I know the program checks the lengths of fields such as Telephone1 and Email1 against database columns elsewhere, and a half-imported contact would satisfy checks like that without trouble, since each single value is plausible. Whether every caller of the import looks at the result before going further still has to be checked, but the object should not depend on that for its integrity.

The remedy I choose is to read into local variables and write the fields only after the loop has run to its end. The assignments at the end are plain copies of references and one enum value into backing fields, so nothing among them can fail. Either the exception comes before the first of them and the object is untouched, or all of them run.

The locals must start from the object's current values, not from empty strings. Today an element that does not occur in the XML leaves its field alone, so a document containing only Telephone1 "200" changes the phone and nothing else. Seeding telephone1, name and the others from the fields keeps that: the final assignments then write back the old value wherever nothing was read. Starting from String.Empty would quietly turn a partial document into a wipe of everything it leaves out.

The obvious alternative is the reverse: keep writing into the fields, remember the old values up front and put them back in the catch. It needs the same number of variables but leaves the object in a mixed state while the import runs, and it puts the important work into the error path, which is the path least often exercised. Reading first and applying last makes the ordinary path the one that carries the guarantee.

Another thought is to fill a second CTeleITContact and pass it to CopyFrom at the end. I would rather not, since the identifier would then be wrapped on its way across, whereas the import today stores the parsed one directly. Going through the public setters raises the same question for Id. Writing to the backing fields, as the method already does, keeps a successful import identical to the present one.

Several details of the loop stay as they are on purpose. It still reads to the end of the stream, and a later element of the same name still wins over an earlier one, only now the contest happens between locals. Element names are still matched in lower case, and unknown ones still fall through the switch. The exception type for an empty identifier is the same, and the catch still adds whatever was thrown to the result.

There is one difference a caller could notice. Code that ignores the error and carries on with whatever was salvaged now finds the old values instead; on a freshly created contact that means its initial ones. I consider that the point of the change, as salvaged values were never distinguishable from old ones. The comments that describe the former behaviour, on the identifier check, the loop and the catch, have to follow, and the method's documentation should state the guarantee so that callers can rely on it.

A test should start from a contact with every field set to a recognisable value and import three bad documents: one with an invalid DetailType after several good elements, one with an empty Id, and one truncated after a few elements. In each case the result must report an error and every field, identifier and type included, must equal what it was. Equality between contacts alone would be a weak check here, because the class comment says it ignores the identifier, so Id and Type need their own assertions.

The other half of the test is the path that works. A complete document must replace every field, which also guards against a forgotten assignment at the end, the most likely slip in this shape of code, since a missing line there would drop one value without any error. A document with a single element must change just that field, and a document that repeats an element must end with the last value.

@@ -5,7 +5,8 @@
  * another ITeleITContact through CopyFrom. Equality, through Equals and both operators, comes down
  * to CompareTo comparing the string fields one by one and ignoring the identifier. ImportFromXml
  * and ExportToXml carry the same fields under matching element names, and both report failures
- * through an IResult instead of throwing.
+ * through an IResult instead of throwing. A failed import leaves the contact exactly as it was
+ * before the call.
  */
 namespace Lorvomex.Common.Subjects.Contacts
 {
@@ -30,7 +31,8 @@
 		#region Zmienne prywatne
 		/// <summary>
 		/// The identifier is kept as a concrete CIdentifier; the Id setter wraps any IIdentifier it
-		/// is given, while ImportFromXml assigns one parsed from XML.
+		/// is given, while ImportFromXml assigns one parsed from XML, and only once the whole import
+		/// has succeeded.
 		/// </summary>
 		private CIdentifier		m_id;
         /// <summary>
@@ -384,6 +386,11 @@
         /// <summary>
         /// Pobranie obiektu ze strumienia danych XML
         /// </summary>
+        /// <remarks>
+        /// The object changes only when the whole import succeeds. If the result reports an error,
+        /// every field, the identifier and the detail type included, keeps the value it had before
+        /// the call. Elements missing from the XML leave their fields as they are.
+        /// </remarks>
         /// <param name="reader">Strumień wejściowy</param>
         /// <param name="options">Obiekt określajacy opcje transportu</param>
         public IResult ImportFromXml(XmlReader reader, XmlImportOptions options)
@@ -396,8 +403,27 @@
 
             try
             {
-                // Keeps reading until the stream ends, so matching elements anywhere after the
-                // start position overwrite fields of this object.
+                // Values are collected here first and reach the fields only after the loop. They
+                // start from the current ones, so an element missing from the XML changes nothing.
+                CIdentifier         id              = this.m_id;
+                ContactDetailType   type            = this.m_type;
+                String              name            = this.m_Name;
+                String              telephone1      = this.m_Telephone1;
+                String              telephone2      = this.m_Telephone2;
+                String              telephone3      = this.m_Telephone3;
+                String              fax             = this.m_Fax;
+                String              fax2            = this.m_Fax2;
+                String              telex           = this.m_Telex;
+                String              email1          = this.m_Email1;
+                String              email2          = this.m_Email2;
+                String              www             = this.m_WWW;
+                String              facebook        = this.m_Facebook;
+                String              communicator1   = this.m_Communicator1;
+                String              communicator2   = this.m_Communicator2;
+                String              description     = this.m_Description;
+
+                // Keeps reading until the stream ends, so a matching element anywhere after the
+                // start position replaces the value collected from an earlier one.
                 while(reader.Read())
                 {
                     if (reader.NodeType==XmlNodeType.Element)
@@ -406,37 +432,57 @@
                         // known tag works and unknown tags are ignored.
                         switch (reader.Name.ToLower())
                         {
-                            // A missing or empty identifier raises ContactNotFoundException, which
-                            // the catch below records in the result; values read earlier stay set.
-                            case "id":				this.m_id	= XmlTransportHelper.ImportElementSimple<CIdentifier>(reader, options);
-                                                    if (CIdentifier.IsNullOrEmpty(this.m_id))
+                            // A null or empty identifier raises ContactNotFoundException, which
+                            // the catch below records in the result; the object keeps its own
+                            // identifier and all its other values.
+                            case "id":				id				= XmlTransportHelper.ImportElementSimple<CIdentifier>(reader, options);
+                                                    if (CIdentifier.IsNullOrEmpty(id))
                                                         throw new ContactNotFoundException(CIdentifier.Empty);
                                                     break;
-                            case "communicator1":	this.m_Communicator1= reader.ReadString();		break;
-                            case "communicator2":	this.m_Communicator2= reader.ReadString();		break;
-                            case "description":		this.m_Description	= reader.ReadString();		break;
-                            case "email1":			this.m_Email1		= reader.ReadString();		break;
-                            case "email2":			this.m_Email2		= reader.ReadString();		break;
-                            case "fax":				this.m_Fax			= reader.ReadString();		break;
-                            case "fax2":			this.m_Fax2			= reader.ReadString();		break;
-                            case "telex":			this.m_Telex		= reader.ReadString();		break;
-                            case "name":			this.m_Name			= reader.ReadString();		break;
-                            case "telephone1":		this.m_Telephone1	= reader.ReadString();		break;
-                            case "telephone2":		this.m_Telephone2	= reader.ReadString();		break;
-                            case "telephone3":		this.m_Telephone3	= reader.ReadString();		break;
+                            case "communicator1":	communicator1	= reader.ReadString();		break;
+                            case "communicator2":	communicator2	= reader.ReadString();		break;
+                            case "description":		description		= reader.ReadString();		break;
+                            case "email1":			email1			= reader.ReadString();		break;
+                            case "email2":			email2			= reader.ReadString();		break;
+                            case "fax":				fax				= reader.ReadString();		break;
+                            case "fax2":			fax2			= reader.ReadString();		break;
+                            case "telex":			telex			= reader.ReadString();		break;
+                            case "name":			name			= reader.ReadString();		break;
+                            case "telephone1":		telephone1		= reader.ReadString();		break;
+                            case "telephone2":		telephone2		= reader.ReadString();		break;
+                            case "telephone3":		telephone3		= reader.ReadString();		break;
                             // The detail type is parsed from its enum name; text that is not a
                             // ContactDetailType name makes Enum.Parse throw into the catch.
-                            case "detailtype":		this.m_type			= (ContactDetailType)Enum.Parse(typeof(ContactDetailType), reader.ReadString()); break;
-                            case "www":				this.m_WWW			= reader.ReadString();		break;
-                            case "facebook":        this.m_Facebook     = reader.ReadString();      break;
+                            case "detailtype":		type			= (ContactDetailType)Enum.Parse(typeof(ContactDetailType), reader.ReadString()); break;
+                            case "www":				www				= reader.ReadString();		break;
+                            case "facebook":		facebook		= reader.ReadString();		break;
                         }
                     }
                 }
+
+                // The whole stream has been read without an exception. Only plain assignments
+                // follow, so either all the fields are taken over or none of them.
+                this.m_id               = id;
+                this.m_type             = type;
+                this.m_Name             = name;
+                this.m_Telephone1       = telephone1;
+                this.m_Telephone2       = telephone2;
+                this.m_Telephone3       = telephone3;
+                this.m_Fax              = fax;
+                this.m_Fax2             = fax2;
+                this.m_Telex            = telex;
+                this.m_Email1           = email1;
+                this.m_Email2           = email2;
+                this.m_WWW              = www;
+                this.m_Facebook         = facebook;
+                this.m_Communicator1    = communicator1;
+                this.m_Communicator2    = communicator2;
+                this.m_Description      = description;
             }
             catch(Exception e)
             {
-                // Stops the import at the first exception and records it. The object may be left
-                // partly filled.
+                // Stops the import at the first exception and records it. The values collected so
+                // far are dropped and the object stays as it was before the call.
                 result.Add(e);
             }
 
